Pressing Add on the client group shortcut screen always appends a row, so entering a key that is already in the list gives that key two entries, and nothing tells the user the key is taken. A blank key is accepted as well, and the entry is cleared before the save, so a failed save loses the typing and leaves the unsaved row in the list. Entering an existing key should reassign it, and the screen should show what a typed key currently opens. Double-clicking a listed shortcut should start reassigning it. Incomplete entries should not be saved, and a failed save should restore the list and keep the entry.

The Add handler today does one thing regardless of what is in the list: it builds a row, fills in the user code, the type "ClientGrp", the key, the client group code and the name, and appends it to tableShortcut. Then it empties both entry boxes and calls saveDataSet. Nowhere does it look at the rows already there, so the screen has no notion of a key being taken.

That matters because a shortcut key only makes sense if it leads to one client group. Take a list holding key "A1" for group "G01", and a user who enters "A1" with group "G02". Under the present lines the table ends up with two "A1" rows, one for each group. Either the save accepts them and the key becomes ambiguous, or it refuses the second one. Which of the two happens depends on the rules behind the save, and neither is what the user meant.

The refusal case is bad in its own way. The boxes are cleared before saveDataSet runs, and nothing in the handler catches an exception. If the save throws, the typed key and chosen group are gone while the appended row is still in tableShortcut, still pending. The next save from this screen then probably tries to send it again. The delete handler already deals with this: it catches, passes the exception to errHandle and calls RejectChanges on the data set. Adding should follow the same pattern.

So I make Add mean "this key opens this group". It looks up the rows that carry the typed key. If there are none it appends a row with exactly the columns that are filled today, and if there are some it writes the new group code and name into them. With the same input, "A1" and "G02", the list keeps a single "A1" row, now pointing at "G02". A fresh key such as "B7" behaves as before and gets its own row.

An alternative is to refuse a taken key and tell the user to delete it first. That turns a simple change into two steps and needs a new message, while the captions on this screen are all "=" keys whose texts live elsewhere. Another is to delete the old row and append a new one within one save, but then the result could depend on the order in which the save applies the two. Changing the existing row avoids that question. It does assume the save behind datasetControl handles modified rows as well as new and deleted ones. It probably does, but this should be checked against the real service before release.

Existing data may already hold the same key twice, since nothing here prevents it. Updating only the first match could leave the key opening the old group, depending on which row is picked when the shortcut is used. I therefore update every row with that key. Deleting the extras would be tidier, but it removes saved data the user did not ask to remove, and once all of them agree on the group the ambiguity is harmless.

The key comparison is ordinal and uses the text exactly as typed, because that is also what gets stored. "a1" and "A1" stay two different keys, as the present code would store them. Folding case or trimming here would be a guess about how shortcuts are resolved elsewhere, and a wrong guess would overwrite an unrelated entry. Rows in the Deleted state have to be skipped in the lookup, since reading their current values throws.

Silently replacing an assignment would be unpleasant, so the user needs to see it coming. There is free room to the right of the key box, from x 216 to the right edge used by the name label. I put a label there that shows the group code and name the typed key currently opens, refreshed on every change of the key text. For "A1" it reads the code "G01", then a dash and the group's name. For an unused key, or an empty box, it is blank. Because it only shows data, it needs no new caption, and it anchors left and right just as lblName does.

Reassigning also has to be reachable from the list, since a user who wants to change a shortcut starts by looking at it. A double click on a row puts its key in the key box, clears the group box and moves the focus there. Clearing the group is deliberate: a group left over from an earlier entry must not be paired with the newly picked key by accident. I use the grid's own RowDoubleClick rather than the general double click, and act only when the row is bound to a DataRowView, so rows without a record behind them do nothing.

Incomplete entries are stopped before anything touches the table. A key made only of spaces sends the focus back to the key box, and a missing group sends it to the group box. Under the present lines an empty key is written into shortcut_key and saved like any other. For the group I check both the info object and its client_group_code, because I do not know which of them is empty when nothing is chosen, and the check is cheap enough to cover both.

The order inside the handler changes with this. The table work and the save go into one try block, and the boxes are cleared only after it succeeds. On an exception the handler reports through errHandle, rejects the pending changes and returns, leaving the key and the group as they were so the user can simply press Add again. This does mean an exception from the save no longer leaves the click handler, which matches how deletion behaves on the same screen. RejectChanges covers the whole data set, but since every add and delete is saved at once there should be nothing else pending.

The label must not go stale. Clearing the key box after a successful save raises TextChanged, which blanks it. After a failed save the rejected changes restore the old assignment, which is what the label still shows. Deletion is the remaining case: if "A1" is still typed in the box while its row is deleted, the label would keep naming "G01". So the delete handler refreshes it in a finally block, which gives the right answer both when the deletion is saved and when it is rolled back.

I split the work into small private methods: one finds the rows for a key, one appends, one reassigns, one checks the group and one refreshes the label. The lookup is shared by Add and the label, which guarantees that what the user is shown is exactly what Add will replace. The control key, the column names and the type value all stay as they are, so what is stored keeps its shape.

Tests should pin down that adding "A1" twice with different groups leaves one row holding the second group, that two pre-existing "A1" rows both take the new group, and that "a1" does not touch "A1". They should also cover a blank key and a missing group leaving tableShortcut unchanged. With a save that throws, the rows should return to their former values and the key box should keep its text. Finally, double-clicking a row should fill the key and show its current group, and deleting that row should blank the label.

@@ -14,6 +14,7 @@
 		private System.Data.DataColumn dataColumn2;
 		private System.Data.DataColumn dataColumn3;
 		private lib.ui.control.UILabel lblName;
+		private lib.ui.control.UILabel lblCurrentGroup;
 		private lib.ui.control.UIGridColumnStyle uiGridColumnStyle1;
 		private lib.ui.control.UIGridColumnStyle uiGridColumnStyle2;
 		private lib.ui.control.UIGridColumnStyle uiGridColumnStyle3;
@@ -65,6 +66,7 @@
 			this.uiLabel2 = new lib.ui.control.UILabel();
 			this.txtClientGroup = new obmeno.control.TextBoxClientGroup();
 			this.lblName = new lib.ui.control.UILabel();
+			this.lblCurrentGroup = new lib.ui.control.UILabel();
 			this.txtShortcutKey = new lib.ui.control.UITextBox();
 			this.btnAdd = new lib.ui.control.UIButton();
 			this.btnDelete = new lib.ui.control.UIButton();
@@ -122,6 +124,7 @@
 			this.gridData.Size = new System.Drawing.Size(560, 156);
 			this.gridData.TabIndex = 1;
 			this.gridData.RecordsDeleted += new System.EventHandler(this.gridData_RecordsDeleted);
+			this.gridData.RowDoubleClick += new Janus.Windows.GridEX.RowActionEventHandler(this.gridData_RowDoubleClick);
 			// 
 			// tableShortcut
 			// 
@@ -195,6 +198,16 @@
 			this.lblName.Text = "";
 			this.lblName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// lblCurrentGroup
+			// 
+			this.lblCurrentGroup.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.lblCurrentGroup.Location = new System.Drawing.Point(216, 8);
+			this.lblCurrentGroup.Name = "lblCurrentGroup";
+			this.lblCurrentGroup.Size = new System.Drawing.Size(352, 23);
+			this.lblCurrentGroup.TabIndex = 9;
+			this.lblCurrentGroup.Text = "";
+			this.lblCurrentGroup.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// txtShortcutKey
 			// 
 			this.txtShortcutKey.bindingDataMember = "";
@@ -202,6 +215,7 @@
 			this.txtShortcutKey.Name = "txtShortcutKey";
 			this.txtShortcutKey.Size = new System.Drawing.Size(96, 20);
 			this.txtShortcutKey.TabIndex = 5;
+			this.txtShortcutKey.TextChanged += new System.EventHandler(this.txtShortcutKey_TextChanged);
 			// 
 			// btnAdd
 			// 
@@ -228,6 +242,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.Controls.Add(this.btnDelete);
+			this.Controls.Add(this.lblCurrentGroup);
 			this.Controls.Add(this.lblName);
 			this.Controls.Add(this.btnAdd);
 			this.Controls.Add(this.txtShortcutKey);
@@ -244,6 +259,7 @@
 			this.Controls.SetChildIndex(this.txtShortcutKey, 0);
 			this.Controls.SetChildIndex(this.btnAdd, 0);
 			this.Controls.SetChildIndex(this.lblName, 0);
+			this.Controls.SetChildIndex(this.lblCurrentGroup, 0);
 			this.Controls.SetChildIndex(this.btnDelete, 0);
 			((System.ComponentModel.ISupportInitialize)(this.dataSet)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.gridData)).EndInit();
@@ -254,24 +270,158 @@
 		}
 		#endregion
 
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void btnAdd_Click(System.Object sender, System.EventArgs e)
+		/// <summary>
+		/// find the rows of a shortcut key, the key is compared exactly as typed
+		/// </summary>
+		/// <param name="shortcutKey"></param>
+		/// <returns>empty list when the key is not used yet</returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private System.Collections.Generic.List<System.Data.DataRow> findShortcutRows(string shortcutKey)
+		{
+			System.Collections.Generic.List<System.Data.DataRow> rows = new System.Collections.Generic.List<System.Data.DataRow>();
+
+			foreach (System.Data.DataRow row in tableShortcut.Rows)
+			{
+				// values of a deleted row can not be read
+				if (row.RowState == System.Data.DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				if (string.Equals(System.Convert.ToString(row["shortcut_key"]), shortcutKey, System.StringComparison.Ordinal))
+				{
+					rows.Add(row);
+				}
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// append a row for a key that is not used yet
+		/// </summary>
+		/// <param name="shortcutKey"></param>
+		/// <param name="groupCode"></param>
+		/// <param name="groupName"></param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void addShortcut(string shortcutKey, object groupCode, object groupName)
 		{
 			System.Data.DataRow newRow = tableShortcut.NewRow();
 			newRow["user_code"] = lib.info.ClientInfo.CurrentLogonUser;
 			newRow["shortcut_type"] = "ClientGrp";
-			newRow["shortcut_key"] = txtShortcutKey.Text;
-			newRow["shortcut_value"] = txtClientGroup.clientGroupInfo["client_group_code"];
-			newRow["name"] = txtClientGroup.clientGroupInfo["name"];
+			newRow["shortcut_key"] = shortcutKey;
+			newRow["shortcut_value"] = groupCode;
+			newRow["name"] = groupName;
 
 			tableShortcut.Rows.Add(newRow);
+		}
+
+		/// <summary>
+		/// let all rows of a used key point to another client group
+		/// </summary>
+		/// <param name="rows"></param>
+		/// <param name="groupCode"></param>
+		/// <param name="groupName"></param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void reassignShortcut(System.Collections.Generic.List<System.Data.DataRow> rows, object groupCode, object groupName)
+		{
+			foreach (System.Data.DataRow row in rows)
+			{
+				row["shortcut_value"] = groupCode;
+				row["name"] = groupName;
+			}
+		}
+
+		/// <summary>
+		/// check that a client group is chosen
+		/// </summary>
+		/// <returns></returns>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool isClientGroupEntered()
+		{
+			if ((object)this.txtClientGroup.clientGroupInfo == null)
+			{
+				return false;
+			}
+
+			object groupCode = this.txtClientGroup.clientGroupInfo["client_group_code"];
+			return System.Convert.ToString(groupCode).Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// show the client group that the typed key opens now, blank when the key is not used
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void showCurrentGroup()
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+			if (this.txtShortcutKey.Text.Trim().Length > 0)
+			{
+				foreach (System.Data.DataRow row in findShortcutRows(this.txtShortcutKey.Text))
+				{
+					if (text.Length > 0)
+					{
+						text.Append(", ");
+					}
+					text.Append(System.Convert.ToString(row["shortcut_value"]));
+
+					string groupName = System.Convert.ToString(row["name"]);
+					if (groupName.Length > 0)
+					{
+						text.Append(" - ").Append(groupName);
+					}
+				}
+			}
+
+			this.lblCurrentGroup.Text = text.ToString();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void btnAdd_Click(System.Object sender, System.EventArgs e)
+		{
+			// an incomplete entry is not saved, go to the box that is missing
+			if (this.txtShortcutKey.Text.Trim().Length == 0)
+			{
+				this.txtShortcutKey.Focus();
+				return;
+			}
+
+			if (!isClientGroupEntered())
+			{
+				this.txtClientGroup.Focus();
+				return;
+			}
+
+			
+			try
+			{
+				string shortcutKey = this.txtShortcutKey.Text;
+				object groupCode = this.txtClientGroup.clientGroupInfo["client_group_code"];
+				object groupName = this.txtClientGroup.clientGroupInfo["name"];
+
+				System.Collections.Generic.List<System.Data.DataRow> rows = findShortcutRows(shortcutKey);
+				if (rows.Count == 0)
+				{
+					addShortcut(shortcutKey, groupCode, groupName);
+				}
+				else
+				{
+					reassignShortcut(rows, groupCode, groupName);
+				}
+
+				this.datasetControl.saveDataSet();
+			}catch(System.Exception ex)
+			{
+				// restore the list and keep the entry, so that it can be saved again
+				lib.util.ClientLib.errHandle(this, ex);
+				dataSet.RejectChanges();
+				return;
+			}
 
 			this.txtShortcutKey.Text = null;
 			this.txtClientGroup.clearText();
 
-			
-			this.datasetControl.saveDataSet();
-
 			lib.util.ClientLib.setFocus(this, this.txtShortcutKey);
 		}
 
@@ -309,12 +459,42 @@
 				lib.util.ClientLib.errHandle(this, ex);
 				dataSet.RejectChanges();
 			}
+			finally
+			{
+				// the typed key may belong to a deleted row
+				showCurrentGroup();
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
 			this.gridData.deleteSelectedRows();
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void txtShortcutKey_TextChanged(object sender, System.EventArgs e)
+		{
+			showCurrentGroup();
+		}
+
+		/// <summary>
+		/// take the key of the row into the entry, to choose another client group for it
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void gridData_RowDoubleClick(object sender, Janus.Windows.GridEX.RowActionEventArgs e)
+		{
+			System.Data.DataRowView rowView = e.Row.DataRow as System.Data.DataRowView;
+			if (rowView == null)
+			{
+				return;
+			}
+
+			this.txtShortcutKey.Text = System.Convert.ToString(rowView["shortcut_key"]);
+			this.txtClientGroup.clearText();
+			this.txtClientGroup.Focus();
 		}
 	}
 }
